The package purchase window draws the package contents as one centred row, with every icon at half its texture size, however many there are. A package with many items, or with wide textures, gives a row that keeps growing to both sides, and whoever opens the window has no way to hold it to the space available. Let the opener optionally set a greatest width for that row. A row that is too wide should shrink evenly to fit and stay centred. Rows that already fit, and windows opened without a limit, must look exactly as they do today.

The contents row is measured and then drawn. The measuring adds up each texture at half size plus a 2 px gap, takes off the trailing gap and halves the result, so that addX is the distance from m_Rect.x to the left edge. The drawing then places each texture at m_Rect.x - addX + tempX, again at half size, and moves tempX on by that width and 2 px. Nothing in this compares the total with any limit, so the row is as wide as the list makes it.

That is fine for a short list. With five textures 120 px wide, though, the total is 5 * 60 + 4 * 2 = 308, and the row reaches 154 px to each side of m_Rect.x. Because it is centred, any excess spills over both sides at once. The window's contents are set from outside, so the drawing code is the one place that sees every list and can hold the row to a width.

The right width is not something I can read from these lines. m_Rect.x serves as the centre of the row, and nothing here says how much room lies on either side, so a limit hard-coded in the drawing would be a guess and would change windows that look right today. I therefore make it a public field, m_MaxContentsWidth, next to the price fields and set the same way. Its default is 0, which means no cap, and a negative value means the same.

Existing callers then need no change. The window manager sets m_ConPrice and m_CashPrice through a cast to cUIBuyPackageWindow, and that keeps compiling and keeps its result, because a field it never touches stays at 0. It can start passing a width whenever a package calls for one.

Wrapping onto further rows is the obvious alternative. I decide against it because a second row needs vertical room below the first, and I would have to check what the base window places there. Shrinking keeps one row and never takes more height than today. The cost is that a very long list under a small cap gives tiny icons. I accept that, since the opener picks the cap, and a lower bound on icon size would break the promise that the row fits.

The factor comes from a small function, GetContentsFit, which takes the measured width. It returns 1 when there is no cap or when the width is less than or equal to the cap, and otherwise the cap divided by the width. It therefore never enlarges a short row. The division is only reached with a positive cap and a width above it, so it cannot divide by zero. An empty list measures -2 after the trailing gap is taken off, which is below any positive cap, so it gets 1 and the drawing loop still has nothing to draw.

I apply the same factor to the icons and to the gaps. Keeping the gap at a fixed 2 px would mean subtracting all gaps from the cap before dividing, and with enough icons that remainder could reach zero or go negative. One factor for everything makes the drawn width exactly the cap, up to float rounding, and the centring works as before once addX is multiplied by it.

Take widths 80 and 60, the example already in the comment. The total is 72, so today the row starts 36 px left of centre and the second icon sits 42 px further right; that also holds with no cap or with a cap of 72 or more. With a cap of 60 the factor is 60 / 72. The icons become about 33.3 and 25 px wide, the gap about 1.7, the row starts 30 px left of centre and the second icon sits 35 px on. The comment's figures now hold only without a cap or with a cap of 72 or more, so I tie them to the case without a cap there and give the capped figures beside the new code.

Shrinking also touches the vertical position. Every icon has its top at m_Rect.y + 25 today, and a smaller icon left there would hang from the top of its former space. I move each one down by half of the height it loses, so its middle stays put. A texture 120 px high under a factor of 0.5 goes from 60 to 30 px and its top moves to m_Rect.y + 40, with the middle at m_Rect.y + 55 in both cases. With a factor of 1 the shift is 0.

A test should pin down the factor first: 1 for a cap of 0, for a negative cap and for a width equal to the cap, and 60 / 72 for a width of 72 under a cap of 60. Beyond that, it is worth opening the window once without a cap to see that the row is unchanged, and once with the five wide textures and a cap of 200, where the row should reach 100 px to each side of m_Rect.x.

@@ -2,6 +2,8 @@
  * Shows a purchase confirmation for a package on top of the base yes/no window: a price built from
  * digit textures, then the textures in m_TexList as the package contents. Awake loads the textures
  * the price needs, while m_TexList, m_ConPrice, m_CashPrice and m_PriceFont are set from outside.
+ * m_MaxContentsWidth may be set from outside too: a contents row wider than it is shrunk to fit,
+ * and at its default of 0 the row is never shrunk.
  * OnGUI takes one price path: m_ConPrice when it is non-zero, otherwise m_CashPrice, drawn with
  * two digits after a separator texture.
  */
@@ -15,6 +17,9 @@
 	public int m_ConPrice;
 	public float m_CashPrice;
 	public Font m_PriceFont;
+	// Greatest width of the package contents row, in the same units as m_Rect.
+	// 0 or less means no cap.
+	public float m_MaxContentsWidth = 0;
 	#endregion
 	
 	
@@ -23,6 +28,22 @@
 	Texture2D m_ConTexture;
 	Texture2D[] m_ConNumTextures;
 	Texture2D[] m_CashNumTextures;
+	#endregion
+
+	#region Private Function
+
+	// Factor that brings a contents row of the given width within m_MaxContentsWidth. It applies
+	// to icons and gaps alike and never enlarges: without a cap, or when the row already fits,
+	// it is 1. Example: a width of 72 under a cap of 60 gives 60 / 72.
+	float GetContentsFit(float width)
+	{
+		if(m_MaxContentsWidth <= 0 || width <= m_MaxContentsWidth)
+		{
+			return 1;
+		}
+
+		return m_MaxContentsWidth / width;
+	}
 	#endregion
 
 	#region Public Function
@@ -210,7 +231,8 @@
 		
 		// Contents row width: each texture at half size plus a 2 px gap, minus the trailing gap,
 		// halved to centre on m_Rect.x. Example: widths 80 and 60 give 40 + 2 + 30 + 2 - 2 = 72,
-		// so the row starts 36 px left of centre and the second icon 42 px further right.
+		// so without a cap the row starts 36 px left of centre and the second icon 42 px further
+		// right.
 		float addX = 0;
 		
 		for (int i = 0; i < m_TexList.Count; i++)
@@ -220,6 +242,11 @@
 		}
         addX -= 2;
         
+		// A capped row shrinks as a whole. Example: a cap of 60 on the 72 above starts the row
+		// 30 px left of centre and puts the second icon 35 px further right.
+		float fit = GetContentsFit(addX);
+
+		addX*=fit;
 		addX*=0.5f;
 		
 		
@@ -227,13 +254,19 @@
 		
 		for (int i = 0; i < m_TexList.Count; i++)
 		{
+			float iconWidth = m_TexList[i].width * 0.5f * fit;
+			float iconHeight = m_TexList[i].height * 0.5f * fit;
+			// Half of the height lost to the cap, so that the icon shrinks around its own middle
+			// instead of hanging from the top of the row.
+			float iconDrop = (m_TexList[i].height * 0.5f - iconHeight) * 0.5f;
+
 			GUI.DrawTexture(new Rect(m_Rect.x - addX + tempX , 
-			                         m_Rect.y + 25, 
-			                         m_TexList[i].width * 0.5f, 
-			                         m_TexList[i].height * 0.5f), m_TexList[i]);
-			
-			tempX += m_TexList[i].width * 0.5f;
-            tempX += 2; 
+			                         m_Rect.y + 25 + iconDrop, 
+			                         iconWidth, 
+			                         iconHeight), m_TexList[i]);
+			
+			tempX += iconWidth;
+            tempX += 2 * fit; 
 		}
 
 		// An empty list draws nothing in the loops above, so a light gray placeholder text is
